Column types beyond the current set make every script fail. A property declared as MONEY, SMALLMONEY, TIME, DATETIMEOFFSET, XML or TIMESTAMP (rowversion) stops CREATE TABLE with an ArgumentOutOfRangeException, so those tables cannot be scripted at all.

These types should be supported end to end. CREATE TABLE should emit them with sensible defaults. Their default values should be written correctly. A rowversion column is filled by the server, so INSERT must leave it out, a default on it must be rejected with a clear message, and a class may declare only one such column. All existing output stays exactly as it is.

Today the CREATE TABLE switch in ScriptCreateTable has one hand-written template per SqlDbType. Its default branch throws ArgumentOutOfRangeException, and its own comment names Money and Xml as examples that stop the script. GetDefaultValueOrBinding has a second switch with the same coverage and the same throwing default, so a default value on one of these types would fail there as well. The exception is logged by the catch in ScriptCreateTable and rethrown. A class that uses a MONEY price or a ROWVERSION concurrency column therefore cannot be scripted, even though the rest of the machinery would handle it.

The missing types that matter in practice are MONEY, SMALLMONEY, TIME, DATETIMEOFFSET, XML and TIMESTAMP. The first five behave like their existing neighbours. MONEY and SMALLMONEY are numeric and take the double-parenthesis default form that DECIMAL and FLOAT use. TIME and DATETIMEOFFSET are date-like, so they take the quoted default form used by DATE and DATETIME2. In the type declaration they get a fixed precision of 7, matching the existing rule that DATETIME2 always gets (7). XML is textual and takes the N-prefixed quoted default, as NVARCHAR does.

TIMESTAMP is different because the server generates its value. SQL Server rejects an explicit value for it in INSERT and rejects a DEFAULT on it. It also allows only one such column per table. Emitting [TIMESTAMP] in CREATE TABLE is not enough on its own. ScriptInsert currently skips identity columns only and then throws if a non-nullable column has a null value. A byte[] rowversion property on a fresh object is null, so without more work INSERT would either throw or try to write a value the server refuses. So ScriptInsert should skip TIMESTAMP columns the same way it skips identity columns, and the skip must come before the null check. ScriptSelect keeps including every column, which is right, because reading the rowversion back is the reason to have it.

For defaults, I want a clear error rather than a script that only fails when it reaches the server. GetDefaultValueOrBinding already returns null early for identity columns and for an empty default. Right after that guard I add a check that throws when the type is Timestamp. Only a non-empty default can reach that point, so a plain rowversion column still passes. Because the check sits before the NEWID() and GETDATE() special case, a rowversion column declared with GETDATE() is rejected too. The message names the column. The call happens inside ScriptCreateTable's try, so the error is logged and rethrown like every other rule.

The single-rowversion rule belongs with the other per-class rules in GetSqlColumnBaseAttributeList, next to the primary key and identity checks. A timestampSet flag next to identitySet, and a block shaped exactly like the identity block, keeps the style consistent. The message follows the identity wording: "Multiple timestamp columns specified. Only one timestamp column is allowed." Putting the check there rather than only in CREATE TABLE means INSERT and SELECT reject the same malformed class, just as they do for two identity columns. The later comment saying that containsAttribute is set only after every check above has passed stays true, because the new block sits above it.

I considered inserting each new case at its alphabetical position in both switches. The file does list the existing types alphabetically. But that would scatter the work over about ten spots for no behavioural gain. I group the new cases just before the default branch in each switch, so each switch changes in one place. The old default comment that names Money and Xml becomes false, so I reword it to name types that still have no template, Variant and Udt.

I do not try to make TIME or DATETIMEOFFSET take their precision from the attribute. DATETIME2 ignores it today, and a different rule for its siblings would be surprising. If configurable precision is wanted, it should come later for all three together.

Nullability needs nothing new. A MONEY column maps naturally to decimal, and with AllowNulls it must be decimal?, which the existing Nullable<> check already enforces. A rowversion byte[] is a reference type. If it is marked AllowNulls, its attribute needs IsNullableValueType, exactly as any byte[] BINARY column does now. GetAllowNulls always returns NULL or NOT NULL, so the new templates keep the same slot layout and the same clean-up passes apply.

Take a Price property with SqlDbType.Money, AllowNulls false and default "0". Today ScriptCreateTable reaches the default branch and throws ArgumentOutOfRangeException. With the change, the template first produces "\t[Price] [MONEY] NOT NULL DEFAULT((0)) ,". The " ," pass pulls the comma in to "DEFAULT((0)),", and if Price is the last column the trailing comma is trimmed.

Take a RowVersion byte[] property typed Timestamp with no default. The line is "\t[RowVersion] [TIMESTAMP] NOT NULL  ,", and the "  ," pass turns it into "NOT NULL,". ScriptInsert on that object no longer reaches the null check for RowVersion, because the column is skipped. Today the same object would fail at that null check instead, because RowVersion is null and not nullable. If the attribute also carried a default of "0", CREATE TABLE would now throw "The timestamp column 'RowVersion' must not have a default value." instead of producing a script the server rejects.

Everything already supported produces exactly the same text as before. The existing cases, helpers and clean-up passes are untouched. The new cases only replace what used to be an exception. Callers that create, insert into and select from an Article keep getting identical strings, and the two-identity-column test still sees the same message.

Tests should pin the new templates: MONEY and SMALLMONEY with double-parenthesis defaults, TIME(7) and DATETIMEOFFSET(7) with quoted defaults, and XML with an N-quoted default. They should also check that an INSERT for a class with a rowversion column omits that column, that a second TIMESTAMP property throws the "Multiple timestamp columns" message, and that a default on a TIMESTAMP column throws with the column name in the text. A round trip against SQL Server would confirm that the generated TIMESTAMP declaration and the skipped insert are accepted.

@@ -2,7 +2,7 @@
  * Builds SQL script text for CREATE TABLE, INSERT and SELECT from an object whose properties carry
  * attributes deriving directly from FlibSqlColumnBaseAttribute. Every public method first calls
  * GetSqlColumnBaseAttributeList, which reflects over the properties, enforces the nullability,
- * primary key and identity rules, and fills in missing column names. For INSERT and SELECT it also
+ * primary key, identity and timestamp rules, and fills in missing column names. For INSERT and SELECT it also
  * copies each property's current value onto its attribute. CREATE TABLE is assembled here from
  * per-type templates and helpers that return null for absent clauses, then tidied by
  * ReplaceOutsideQuotes; INSERT and SELECT hand the columns to FlibSqlStatement. The only shared
@@ -200,9 +200,42 @@
                             sb.AppendLine($"{Tabs(1)}[{sqlColumnBaseAttribute.ColumnName}] [VARCHAR]({GetLength(sqlColumnBaseAttribute)}) {GetAllowNulls(sqlColumnBaseAttribute)} {GetDefaultValueOrBinding(sqlColumnBaseAttribute)} {GetSetPrimaryKey(sqlColumnBaseAttribute)},");
                             break;
                         }
+                        case SqlDbType.DateTimeOffset:
+                        {
+                            // DATETIMEOFFSET and TIME always get precision 7, in the same way as DATETIME2.
+                            sb.AppendLine($"{Tabs(1)}[{sqlColumnBaseAttribute.ColumnName}] [DATETIMEOFFSET](7) {GetAllowNulls(sqlColumnBaseAttribute)} {GetDefaultValueOrBinding(sqlColumnBaseAttribute)} {GetSetPrimaryKey(sqlColumnBaseAttribute)},");
+                            break;
+                        }
+                        case SqlDbType.Money:
+                        {
+                            sb.AppendLine($"{Tabs(1)}[{sqlColumnBaseAttribute.ColumnName}] [MONEY] {GetAllowNulls(sqlColumnBaseAttribute)} {GetDefaultValueOrBinding(sqlColumnBaseAttribute)} {GetSetPrimaryKey(sqlColumnBaseAttribute)},");
+                            break;
+                        }
+                        case SqlDbType.SmallMoney:
+                        {
+                            sb.AppendLine($"{Tabs(1)}[{sqlColumnBaseAttribute.ColumnName}] [SMALLMONEY] {GetAllowNulls(sqlColumnBaseAttribute)} {GetDefaultValueOrBinding(sqlColumnBaseAttribute)} {GetSetPrimaryKey(sqlColumnBaseAttribute)},");
+                            break;
+                        }
+                        case SqlDbType.Time:
+                        {
+                            sb.AppendLine($"{Tabs(1)}[{sqlColumnBaseAttribute.ColumnName}] [TIME](7) {GetAllowNulls(sqlColumnBaseAttribute)} {GetDefaultValueOrBinding(sqlColumnBaseAttribute)} {GetSetPrimaryKey(sqlColumnBaseAttribute)},");
+                            break;
+                        }
+                        case SqlDbType.Timestamp:
+                        {
+                            // The server generates every TIMESTAMP (rowversion) value, so the column
+                            // never gets a default; GetDefaultValueOrBinding rejects one.
+                            sb.AppendLine($"{Tabs(1)}[{sqlColumnBaseAttribute.ColumnName}] [TIMESTAMP] {GetAllowNulls(sqlColumnBaseAttribute)} {GetDefaultValueOrBinding(sqlColumnBaseAttribute)} {GetSetPrimaryKey(sqlColumnBaseAttribute)},");
+                            break;
+                        }
+                        case SqlDbType.Xml:
+                        {
+                            sb.AppendLine($"{Tabs(1)}[{sqlColumnBaseAttribute.ColumnName}] [XML] {GetAllowNulls(sqlColumnBaseAttribute)} {GetDefaultValueOrBinding(sqlColumnBaseAttribute)} {GetSetPrimaryKey(sqlColumnBaseAttribute)},");
+                            break;
+                        }
                         default:
                         {
-                            // Any other SqlDbType, such as Money or Xml, has no template here and
+                            // Any other SqlDbType, such as Variant or Udt, has no template here and
                             // stops the script; the exception is logged and rethrown.
                             throw new ArgumentOutOfRangeException();
                         }
@@ -273,6 +306,9 @@
                     //Skip identity columns
                     if (sqlColumnBaseAttribute.IsIdentity) continue;
 
+                    // TIMESTAMP values are generated by the server and cannot be inserted explicitly.
+                    if (sqlColumnBaseAttribute.DataType == SqlDbType.Timestamp) continue;
+
                     //Throw exception if property is null and not nullable
                     if (!sqlColumnBaseAttribute.AllowNulls && sqlColumnBaseAttribute.Value == null)
                         throw new Exception("The value of '" + sqlColumnBaseAttribute.ColumnName +
@@ -353,6 +389,7 @@
                 List<FlibSqlColumnBaseAttribute> sqlColumnBaseAttributes = new ();
                 bool primaryKeySet = false; //Makes sure there are no multiple primary key attributes.
                 bool identitySet = false; //Make sure there are no multiple identity columns.
+                bool timestampSet = false; //Make sure there are no multiple timestamp columns.
                 bool containsAttribute = false; //Flag to check if at least one FlibSqlColumnBaseAttribute exists.
 
                 // Reflection does not promise a property order, so the column order in each script
@@ -407,6 +444,16 @@
                                 identitySet = true;
                         }
 
+                        //Check to see if multiple timestamp columns are set.
+                        if (sqlColumnBaseAttribute.DataType == SqlDbType.Timestamp)
+                        {
+                            // SQL Server allows a single TIMESTAMP column per table.
+                            if (timestampSet)
+                                throw new Exception("Multiple timestamp columns specified. Only one timestamp column is allowed.");
+                            else
+                                timestampSet = true;
+                        }
+
                         // This is reached only once the property has passed every check above.
                         containsAttribute = true;
 
@@ -449,6 +496,11 @@
             // Identity columns never get a default, and an empty default means no clause. The null
             // becomes an empty slot that is collapsed later.
             if (sqlColumnBaseAttribute.IsIdentity || string.IsNullOrEmpty(sqlColumnBaseAttribute.DefaultValueOrBinding)) return null;
+
+            // The server generates every TIMESTAMP value, so SQL Server does not allow a default on it.
+            if (sqlColumnBaseAttribute.DataType == SqlDbType.Timestamp)
+                throw new Exception("The timestamp column '" + sqlColumnBaseAttribute.ColumnName +
+                                    "' must not have a default value.");
 
             //Special cases do not depend on the data type.
             if (sqlColumnBaseAttribute.DefaultValueOrBinding.ToUpper() == "NEWID()" || sqlColumnBaseAttribute.DefaultValueOrBinding.ToUpper() == "GETDATE()")
@@ -508,6 +560,16 @@
                     return "DEFAULT(" + sqlColumnBaseAttribute.DefaultValueOrBinding + ")";
                 case SqlDbType.VarChar:
                     return "DEFAULT('" + sqlColumnBaseAttribute.DefaultValueOrBinding + "')";
+                case SqlDbType.DateTimeOffset:
+                    return "DEFAULT('" + sqlColumnBaseAttribute.DefaultValueOrBinding + "')";
+                case SqlDbType.Money:
+                    return "DEFAULT((" + sqlColumnBaseAttribute.DefaultValueOrBinding + "))";
+                case SqlDbType.SmallMoney:
+                    return "DEFAULT((" + sqlColumnBaseAttribute.DefaultValueOrBinding + "))";
+                case SqlDbType.Time:
+                    return "DEFAULT('" + sqlColumnBaseAttribute.DefaultValueOrBinding + "')";
+                case SqlDbType.Xml:
+                    return "DEFAULT(N'" + sqlColumnBaseAttribute.DefaultValueOrBinding + "')";
                 default:
                     // This mirrors the CREATE TABLE switch: a type without a case here also aborts
                     // the script.
